When ECDSA support is refused, the code gives almost no clue why. If the platform cannot create a brainpool key, the cause is swallowed and every later query just answers false. An unrecognised curve, or a key that is not ECDsa, is turned away equally silently. An unsupported padding scheme raises an error that does not say which scheme was passed or which operation refused it. Make these refusals diagnosable through standard .NET tracing, silent by default, and have the padding error carry those details after its present wording. Support answers, null results and exception types must not change.

The weakest spot is the brainpool branch of IsSupported. It creates an ECDsa on brainpool parameters inside a try block, and a bare catch turns any failure into false. The finally block then sets _wasBrainpoolChecked, so the attempt is never repeated. Whatever the platform said about the failure is gone after that first call, and nobody can later tell a missing curve from a broken native library.

Three quieter refusals have the same character. A curve identifier that matches none of the lists falls through to a plain false. TryCreateFrom answers null for anything that is not ECDsa, without a word about what it received. SignHash and VerifyHash both throw the same CryptographicException text, which names neither the operation nor the padding scheme that was passed.

For the silent cases I use a TraceSource from System.Diagnostics. It is in the standard library, and one created by name alone starts with its level off, so a host that does nothing sees nothing new. On the .NET Framework it can be switched on by configuration, and on newer runtimes through the TraceSource.Initializing event. Debug.WriteLine would vanish from release builds, which is where a platform difference matters most. An EventSource would also work, but it needs its own class with attributed methods, which is heavy for a handful of messages. One condition to check is that the build defines TRACE, because the TraceEvent calls are compiled only then; SDK-style projects normally define it.

Take the curve "1.3.36.3.3.2.8.1.1.7" on a platform where ECDsa.Create throws PlatformNotSupportedException. Today the first call returns false and leaves no trace, and the second returns the cached false. With the new lines the first call still returns false, but emits a warning that holds the curve, the type name System.PlatformNotSupportedException and its message. The second call still returns false from the flags and repeats the stored reason at verbose level. I keep that reason in a static string because a listener may well be attached after the probe has already run, and a single warning at startup would then be missed.

The success trace must not sit inside the try block. A listener that throws there would land in the catch and make a working platform look unsupported. So the try block only creates the key and sets the flag, the catch only records the error, and the tracing and the return come after the finally. The answer then comes from _isBrainpoolSupported, which is true exactly when the creation got through. A throwing listener does reach the caller, but only once the host has turned tracing on, and that is more honest than a wrong answer. GetBrainpoolParameters stays in front of the try, so an exception from it still propagates as it does now.

Two threads may both find the flag unset and both probe. That is already possible today, and the only new effect is that the warning may appear twice. A thread could in theory also see the checked flag before the stored text, in which case the verbose message has an empty reason. I do not think a lock is justified for a diagnostic string.

The levels follow how often a message is likely to occur. The failed probe is a warning and the successful one is information, since each normally happens once per process. The unrecognised curve, the repeated brainpool refusal and the non-ECDsa key are verbose. The provider asks IsSupported for a curve before it builds itself, and the shared key class tries TryCreateFrom on its own key, probably as one of several kinds, so a refusal there can be perfectly ordinary. The exception text is passed as a format argument rather than built into the format, so braces in a platform message do no harm.

TryCreateFrom has one edge case. A null argument returns null at present, because the type pattern does not match it. The new trace has to name the type, so it uses a conditional access and falls back to "(null)"; otherwise a diagnostic would introduce a NullReferenceException.

For padding I put the details into the exception itself, because the caller already receives it and needs no tracing setup. The existing sentence stays first and unaltered, followed by the operation, the scheme passed and the one accepted, NotApplicable. A call to SignHash with another scheme today reads only "Padding scheme is not supported for this algorithm."; afterwards it also says that SignHash was called with that scheme. Code comparing the whole message for equality would notice, though that seems unlikely. Both methods share one private helper so the wording cannot drift apart.

Tests should pin that a curve such as "1.3.132.0.10" still gives false, that a null or RSA key still gives null, and that both hash methods throw CryptographicException with a message that starts with the old sentence and contains the operation name and the scheme. The failed probe is harder to cover, since it depends on the platform and on static state, so it probably needs a separate process. What goes into the traces is limited to curve identifiers, type names and exception texts; no hash, signature or key parameter is written.

@@ -4,6 +4,8 @@
  * adopt a key.
  */
 using static Rebex.Security.Cryptography.AsymmetricKeyAlgorithm;
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 #nullable enable
@@ -12,6 +14,17 @@
     internal class CoreECDsaAsymmetricAlgorithm : CoreECAsymmetricAlgorithm {
         private static bool _wasBrainpoolChecked;
         private static bool _isBrainpoolSupported;
+        private static string? _brainpoolProbeError;
+
+        private const int BrainpoolProbeEvent = 1;
+        private const int UnknownCurveEvent = 2;
+        private const int ForeignKeyEvent = 3;
+
+        /// <summary>
+        /// Silent until the host raises its level. Messages carry curve identifiers, type names and
+        /// exception texts only, never hashes, signatures or key parameters.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(CoreECDsaAsymmetricAlgorithm));
 
         /// <summary>
         /// Three fixed curve identifiers are accepted at once. Brainpool curves are probed a single
@@ -24,24 +37,41 @@
                 return true;
 
             if (curve == "1.3.36.3.3.2.8.1.1.7" || curve == "1.3.36.3.3.2.8.1.1.11" || curve == "1.3.36.3.3.2.8.1.1.13") {
-                if (_wasBrainpoolChecked)
+                if (_wasBrainpoolChecked) {
+                    // Repeats the reason for listeners attached after the probe has run.
+                    if (!_isBrainpoolSupported)
+                        _traceSource.TraceEvent(TraceEventType.Verbose, BrainpoolProbeEvent,
+                            "ECDSA curve {0} refused, the earlier brainpool probe failed: {1}", curve, _brainpoolProbeError);
+
                     return _isBrainpoolSupported;
+                }
 
                 var ecc = EcKeyHelper.GetBrainpoolParameters();
 
                 try {
                     using var _ = ECDsa.Create(ecc);
                     _isBrainpoolSupported = true;
-                    return true;
                 }
-                catch {
-                    return false;
+                catch (Exception ex) {
+                    _brainpoolProbeError = $"{ex.GetType().FullName}: {ex.Message}";
                 }
                 finally {
                     _wasBrainpoolChecked = true;
                 }
+
+                // Traced outside the try block, so that a failing listener cannot pass for a failed probe.
+                if (_isBrainpoolSupported)
+                    _traceSource.TraceEvent(TraceEventType.Information, BrainpoolProbeEvent,
+                        "Brainpool probe for ECDSA curve {0} succeeded.", curve);
+                else
+                    _traceSource.TraceEvent(TraceEventType.Warning, BrainpoolProbeEvent,
+                        "Brainpool probe for ECDSA curve {0} failed: {1}", curve, _brainpoolProbeError);
+
+                return _isBrainpoolSupported;
             }
 
+            _traceSource.TraceEvent(TraceEventType.Verbose, UnknownCurveEvent,
+                "ECDSA curve {0} is not a recognised identifier.", curve);
             return false;
         }
 
@@ -55,8 +85,14 @@
         public static CoreECDsaAsymmetricAlgorithm CreateFromParameters(ECParameters parameters)
             => new CoreECDsaAsymmetricAlgorithm(ECDsa.Create(parameters), true);
 
-        public static CoreECDsaAsymmetricAlgorithm? TryCreateFrom(AsymmetricAlgorithm asymmetric, bool ownsAlgorithm)
-            => asymmetric is ECDsa ecdsa ? new CoreECDsaAsymmetricAlgorithm(ecdsa, ownsAlgorithm) : null;
+        public static CoreECDsaAsymmetricAlgorithm? TryCreateFrom(AsymmetricAlgorithm asymmetric, bool ownsAlgorithm) {
+            if (asymmetric is ECDsa ecdsa)
+                return new CoreECDsaAsymmetricAlgorithm(ecdsa, ownsAlgorithm);
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, ForeignKeyEvent,
+                "Key of type {0} is not ECDsa and was not wrapped.", asymmetric?.GetType().FullName ?? "(null)");
+            return null;
+        }
 
         private CoreECDsaAsymmetricAlgorithm(ECDsa inner, bool ownsAlgorithm) : base(inner, ownsAlgorithm) { }
 
@@ -73,7 +109,7 @@
 
         public override byte[] SignHash(byte[] hash, SignVerifyParameters signVerifyParameters) {
             if (signVerifyParameters.PaddingScheme != KeyExchangeStatus.NotApplicable)
-                throw new CryptographicException("Padding scheme is not supported for this algorithm.");
+                throw CreatePaddingException(nameof(SignHash), signVerifyParameters);
 
             // The hash is signed as given, so the caller must hash the data beforehand.
             return ((ECDsa)_asymmetric).SignHash(hash);
@@ -81,10 +117,15 @@
 
         public override bool VerifyHash(byte[] hash, byte[] signature, SignVerifyParameters signVerifyParameters) {
             if (signVerifyParameters.PaddingScheme != KeyExchangeStatus.NotApplicable)
-                throw new CryptographicException("Padding scheme is not supported for this algorithm.");
+                throw CreatePaddingException(nameof(VerifyHash), signVerifyParameters);
 
             return ((ECDsa)_asymmetric).VerifyHash(hash, signature);
         }
+
+        // The general sentence stays first, the operation and the rejected scheme follow it.
+        private static CryptographicException CreatePaddingException(string operation, SignVerifyParameters signVerifyParameters)
+            => new CryptographicException("Padding scheme is not supported for this algorithm. "
+                + $"{operation} was called with {signVerifyParameters.PaddingScheme}, only {KeyExchangeStatus.NotApplicable} is accepted.");
 
         public override ECParameters GetParameters(bool includePrivateParameters)
             => ((ECDsa)_asymmetric).ExportParameters(includePrivateParameters);
